The join-request approval queue and each team's join status drift away from the requests that are actually pending. A member promoted to admin never sees requests that were already waiting, and an admin who moves to another team keeps the old team's queue. Removing a team leaves its requests behind. Joining is also re-enabled after a team switch, or when one of several requests goes away, even though others are pending.

An admin should see exactly the current team's pending requests, with waiting ones offered in arrival order. A team should be joinable only while nothing is pending for it, including when it is listed late.

The record of pending requests is `_joins`, and its comment says it holds requests for every team the server reports. Two things the player sees ought to follow from that record: the approval queue an admin works through, and whether a team can be joined. Today neither is derived from it. Each is adjusted by individual signals at the moment a message arrives, so any later change of role or team leaves them wrong.

The clearest gap is promotion. `OnNotifyBecomeAdmin` sets `_isAdmin` to true and does nothing else, while the creation handler only fires `QueueJoinRequestSignal` if `_isAdmin` already holds and the request targets `_currentTeam`. Suppose the player is a plain member of team 5 and request 11 for team 5 arrives. It is stored and the join status goes to false, but nothing is queued. When the promotion arrives, the flag flips and request 11 stays in the dictionary, invisible to the one person who can now act on it.

The team switch has the opposite fault. It fires `ClearJoinRequestsSignal` only when the player is not an admin afterwards. An admin of team 5 who becomes admin of team 7 therefore keeps request 11 in the queue, although it belongs to a team they no longer run. Requests already recorded for team 7 are not queued either.

Join status has a similar problem. After a switch, the loop over `_teams` sends `Status = true` for every team, and the comment there admits that `_joins` is not cleared. The removal handler also sends true unconditionally. With requests 11 and 12 both pending for team 5, the removal of 11 re-enables joining while 12 is still waiting, which contradicts the creation handler's own rule that joining is disabled while a request is pending.

The smallest patch would be a loop in `OnNotifyBecomeAdmin` that fires the queue signal for matching entries. That fixes one path and leaves the switch, the removal and the status loop each with their own partial rule. I prefer to state both rules once, `CanReview` for the queue and `HasPendingJoin` for the status, and have every handler go through helpers that use them.

Clearing `_joins` on a team switch would also make the present loop look right, but it throws away information. Requests for the team being entered would be lost, and a later removal notice for a forgotten id would be ignored. The record should outlive the switch, and what is shown should be recomputed from it.

To recompute the queue I need to know what has already been sent to it. `UIJoinRequestManager` keeps its own dictionary of queued requests keyed by id, and I do not want to rely on how it treats an id offered twice. So `_queuedJoins` remembers the ids that were offered and not withdrawn. `SyncJoinQueue` first withdraws the ones that `CanReview` rejects, then offers the recorded ones that are missing. Running it twice in a row fires nothing the second time.

Order matters once several requests are offered together. A `Dictionary` promises no enumeration order, particularly after removals, and nothing says request ids grow over time. A small `_joinOrder` list keeps arrival order, so a newly promoted admin gets the oldest request first. Its linear removal cost is irrelevant for the handful of requests a team probably has.

With the new code, the promotion example goes like this. Requests 11 and 12 for team 5 and 13 for team 8 are recorded while the player is a member of team 5. On promotion, `SyncJoinQueue` finds nothing to withdraw and fires `QueueJoinRequestSignal` for 11 and then 12. Request 13 fails `CanReview` and stays recorded only. If the player then becomes admin of team 8, 11 and 12 are dequeued and 13 is queued.

For the status example, `RemoveJoin` takes request 11 out of `_joins` before it fires anything, so `FireJoinStatus` for team 5 still finds 12 and sends false. When 12 goes too, it sends true. The removal has to precede the signals, since otherwise the request would count itself as pending and the team would never open again. The signal sequence of dequeue followed by status is the same as now, and the dequeue signal still fires for every recorded request, queued or not.

A removed team needs attention as well, because `OnNotifyTeamRemoved` only calls `RemoveTeam` and its requests remain. I drop them before the team itself, so that the status signals go out while the team is still listed. The mirror case is a request that arrives before its team is known: the status signal then probably has no list entry to act on, so `AddTeam` repeats it right after `AddTeamSignal`, and only when something is pending. An ordinary new team produces the same single signal as before.

A repeated request id currently overwrites the entry through the indexer, and I keep that, including the repeated queue signal for an admin. If the repeat names a different team, though, overwriting alone would leave the old team disabled with nothing pending for it. `AddJoin` therefore removes the old request first in that case, which withdraws it and refreshes the old team's status.

One assumption has to be checked against the server: it must report the removal of every request it has reported, also to someone who has since changed team. The comment that everyone else just records a request suggests notices are broadcast, so this is probably so. If it were not, a stale entry would keep a team closed after a switch, where today the blanket reset hides it. No message or its content changes, and non-admins still get `ClearJoinRequestsSignal` on a switch.

Tests should feed messages in and check the signals that come out. The cases worth pinning are promotion with two waiting requests in order, a move from admin of one team to admin of another, the loss of the admin role, removal of one of two requests for a team, a switch while a request is pending elsewhere, removal of a team with requests, and a team listed after its request. A second promotion notice that queues nothing new guards the bookkeeping in `_queuedJoins`.

@@ -4,7 +4,10 @@
  * Initialize subscribes to the server messages and the game-state signal. Each handler updates the
  * dictionaries and fires UI signals. The public Request methods only send messages and leave every
  * state change to later notifications. Entering gameplay asks for the team list. A SetTeamId
- * message resets members and join state, then asks again for members and teams.
+ * message resets members, then asks again for members and teams.
+ * Pending join requests outlive a team switch. The approval queue shown to an admin and the join
+ * status of each team are both derived from them, so a change of requests, team or admin flag has
+ * to go through AddJoin, RemoveJoin, SyncJoinQueue or ClearJoinQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,21 @@
         }
 
         /// <summary>
-        /// Holds requests for every team the server reports, not only the player's team.
+        /// Holds requests for every team the server reports, not only the player's team. Changed
+        /// only through AddJoin and RemoveJoin, which keep _joinOrder, the join status and the
+        /// approval queue in step with it.
         /// </summary>
         private readonly Dictionary<ulong, JoinRequest> _joins = new();
+        /// <summary>
+        /// The keys of _joins in the order the requests arrived. The dictionary itself promises no
+        /// order, and an admin should be offered the oldest request first.
+        /// </summary>
+        private readonly List<ulong> _joinOrder = new();
+        /// <summary>
+        /// Ids that were sent to the approval queue and not withdrawn since. Always a subset of
+        /// the keys of _joins.
+        /// </summary>
+        private readonly HashSet<ulong> _queuedJoins = new();
         /// <summary>
         /// Members of the player's current team. Filled from member-list responses and join
         /// notices, and emptied on every team switch.
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Set by SetTeamId or NotifyBecomeAdmin. Cleared only by a SetTeamId that says so or that
-        /// reports no team.
+        /// reports no team. The approval queue depends on it, so every change is followed by
+        /// SyncJoinQueue or ClearJoinQueue.
         /// </summary>
         private bool _isAdmin;
 
@@ -158,6 +174,10 @@
             // Grants admin without changing _currentTeam. A later SetTeamId with IsAdmin false
             // takes it away again.
             _isAdmin = true;
+
+            // Requests that arrived before the promotion were only recorded. They are offered for
+            // approval now.
+            SyncJoinQueue();
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
@@ -223,23 +243,7 @@
             var njm = (NotifyJoinRequestRemoved) obj.Content;
 
             // Ids that were never recorded are ignored, and no UI signal fires for them.
-            if (_joins.ContainsKey(njm.Id)) 
-            {
-                _signalBus.Fire(new DequeueJoinRequestSignal
-                {
-                    Id = njm.Id
-                });
-                
-                // Re-enables joining the team the request targeted. The team id is read here,
-                // before the entry is removed.
-                _signalBus.Fire(new SetJoinStatusSignal
-                {
-                    Id = _joins[njm.Id].TeamId,
-                    Status = true,
-                });
-                
-                _joins.Remove(njm.Id);
-            }
+            RemoveJoin(njm.Id);
         }
 
         private void OnNotifyJoinRequestCreated(ServerDefinitions.NetworkMessage obj)
@@ -253,32 +257,16 @@
                 TeamId = njc.TeamId
             };
 
-            // Indexer assignment overwrites a repeated id instead of throwing.
-            _joins[join.Id] = join;
-            
-            // Disables joining the targeted team while its request is pending, whichever team that
-            // is.
-            _signalBus.Fire(new SetJoinStatusSignal
-            {
-                Id = join.TeamId,
-                Status = false,
-            });
-
-            // Only an admin of the targeted team gets the request queued for approval. Everyone
-            // else just records it.
-            if (_isAdmin && join.TeamId == _currentTeam)
-            {
-                _signalBus.Fire(new QueueJoinRequestSignal
-                {
-                    JoinRequest = join
-                });
-            }
+            AddJoin(join);
         }
 
         private void OnNotifyTeamRemoved(ServerDefinitions.NetworkMessage obj)
         {
             var ntr = (NotifyTeamRemoved) obj.Content;
 
+            // Nobody can answer a request to a team that is gone. The requests go first, so their
+            // signals fire while the team is still listed.
+            RemoveTeamJoins(ntr.TeamId);
             RemoveTeam(ntr.TeamId);
         }
 
@@ -342,7 +330,144 @@
                 {
                     Team = _teams[teamId]
                 });
-            }
+
+                // A request can be reported before its team is. The status signal sent back then
+                // had no list entry to act on, so it is repeated for the new one.
+                if (HasPendingJoin(teamId))
+                {
+                    FireJoinStatus(teamId);
+                }
+            }
+        }
+
+        private void AddJoin(JoinRequest join)
+        {
+            // A repeated id that targets another team replaces the old request completely, so the
+            // old team does not stay disabled.
+            if (_joins.TryGetValue(join.Id, out var known) && known.TeamId != join.TeamId)
+            {
+                RemoveJoin(join.Id);
+            }
+
+            // A plain repeat keeps its place in the order.
+            if (!_joins.ContainsKey(join.Id))
+            {
+                _joinOrder.Add(join.Id);
+            }
+
+            // Indexer assignment overwrites a repeated id instead of throwing.
+            _joins[join.Id] = join;
+
+            // Disables joining the targeted team while its request is pending, whichever team that
+            // is.
+            FireJoinStatus(join.TeamId);
+
+            // Everyone who may not review the request just records it.
+            if (CanReview(join))
+            {
+                QueueJoin(join);
+            }
+        }
+
+        private void RemoveJoin(ulong joinId)
+        {
+            if (!_joins.TryGetValue(joinId, out var join))
+            {
+                return;
+            }
+
+            // Removed before any signal fires, otherwise the request would still count as pending
+            // for its own team.
+            _joins.Remove(joinId);
+            _joinOrder.Remove(joinId);
+
+            DequeueJoin(joinId);
+
+            // Joining stays disabled while another request for the same team is pending.
+            FireJoinStatus(join.TeamId);
+        }
+
+        private void RemoveTeamJoins(ulong teamId)
+        {
+            // Copied because RemoveJoin changes the list.
+            foreach (var joinId in _joinOrder.ToArray())
+            {
+                if (_joins[joinId].TeamId == teamId)
+                {
+                    RemoveJoin(joinId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the approval queue match the recorded requests after the team or the admin flag
+        /// has changed. Fires signals only for the differences, so calling it again is harmless.
+        /// </summary>
+        private void SyncJoinQueue()
+        {
+            // Copied because DequeueJoin changes the set.
+            foreach (var joinId in _queuedJoins.ToArray())
+            {
+                if (!CanReview(_joins[joinId]))
+                {
+                    DequeueJoin(joinId);
+                }
+            }
+
+            foreach (var joinId in _joinOrder)
+            {
+                if (!_queuedJoins.Contains(joinId) && CanReview(_joins[joinId]))
+                {
+                    QueueJoin(_joins[joinId]);
+                }
+            }
+        }
+
+        private void ClearJoinQueue()
+        {
+            // Only the queue is emptied. The requests stay recorded in _joins.
+            _queuedJoins.Clear();
+            _signalBus.Fire<ClearJoinRequestsSignal>();
+        }
+
+        private void QueueJoin(JoinRequest join)
+        {
+            _queuedJoins.Add(join.Id);
+            _signalBus.Fire(new QueueJoinRequestSignal
+            {
+                JoinRequest = join
+            });
+        }
+
+        private void DequeueJoin(ulong joinId)
+        {
+            _queuedJoins.Remove(joinId);
+            _signalBus.Fire(new DequeueJoinRequestSignal
+            {
+                Id = joinId
+            });
+        }
+
+        /// <summary>
+        /// Only an admin of the targeted team may approve or decline a request.
+        /// </summary>
+        private bool CanReview(JoinRequest join)
+        {
+            return _isAdmin && join.TeamId == _currentTeam;
+        }
+
+        private bool HasPendingJoin(ulong teamId)
+        {
+            return _joins.Values.Any(join => join.TeamId == teamId);
+        }
+
+        private void FireJoinStatus(ulong teamId)
+        {
+            _signalBus.Fire(new SetJoinStatusSignal
+            {
+                Id = teamId,
+                Status = !HasPendingJoin(teamId),
+            });
         }
 
         private void CleanupMembers()
@@ -504,20 +629,23 @@
             // Fires RemoveMemberSignal for each old member before the new list is requested.
             CleanupMembers();
 
-            if (!_isAdmin) 
-            {
-                // Non-admins lose any queued requests. An admin keeps its queue.
-                _signalBus.Fire<ClearJoinRequestsSignal>();
-            }
-
-            // Re-enables joining every known team. _joins is not cleared here.
+            if (_isAdmin)
+            {
+                // Withdraws requests of the previous team and offers those already waiting for
+                // the current one.
+                SyncJoinQueue();
+            }
+            else
+            {
+                // Non-admins lose any queued requests.
+                ClearJoinQueue();
+            }
+
+            // Re-enables joining every known team without a pending request. _joins is not cleared
+            // here.
             foreach (var teamPair in _teams)
             {
-                _signalBus.Fire(new SetJoinStatusSignal
-                {
-                    Id = teamPair.Key,
-                    Status = true,
-                });
+                FireJoinStatus(teamPair.Key);
             }
 
             // The member list is requested only while the player is in a team.
